The manager can say whether a set of worn ids gives a small light, but not whether one handheld id does. The leather footstep test knows which body ids are researcher, police, fireman and business outfits, but only inside one long condition, so other code that needs one of those groups has to copy its id bounds. Make it possible to ask about a single handheld id's light, and about each of those four outfit groups, directly on the manager. Existing light and footstep answers must stay the same for a manager whose handheld reference is set.

The need comes from how two answers are built today. Term__Light__Small runs three handheld tests against the handheld slot of an array, and Term__Body__Footstep__Sound__Leather joins ten alternatives in one condition. Both contain knowledge that is useful on its own, and neither lets anyone reach it separately. The first demands a whole array even when the caller holds one id, and the second only ever says leather or not leather.

The leather condition is the more costly of the two. It lists two researcher gown ranges, two police ranges, a fireman range, a male business range and a female business range, plus a medieval id, a female casual id and a female school range. Anyone who wants to know whether a body id is a police outfit has to copy the four police bounds elsewhere, and the copies drift as soon as the table gains a colour at either end.

I want those groups to have names in this class, and the leather test to be written in terms of them. That way each range keeps exactly one home, and the footstep answer cannot disagree with the group answer. Adding group predicates beside an untouched leather condition would be quicker, but it would create the very duplication I am trying to remove, only inside one file.

I give names to the four work outfits: researcher, police, fireman and business. Three of them hold two ranges each, which is where naming pays most, and the fireman belongs with them as an occupation. The medieval and casual entries are single exact ids, and the school entry is one range that mixes sub-groups, so I leave those three inline. A predicate called medieval that accepts a single grey outfit would promise more than it delivers.

The same caution applies to the four I do name. The researcher predicate covers a range of short gowns and a range of middle gowns and nothing else, and the table may well hold other researcher clothing. I therefore have each summary say which bounds it tests instead of claiming the whole category. The bounds themselves move over unchanged, including the male business pair that runs from a jacket outfit to a waistcoat outfit.

That male business pair carries a warning today: any ids lying between its bounds count as leather too. The warning has to travel with the range, so it goes into the business summary, and the comment left in the leather method speaks only of the female school pair. The leather summary also counts its alternatives, ten at present with eight ranges. With the groups in place there are seven: four predicates, two exact ids and one range.

I fold male and female business into one predicate, because the question a caller asks is probably about the kind of outfit, and the police predicate already has to join a man range and a woman range. This moves the female business check ahead of the casual id in the evaluation order. The existing summary states that order affects only cost, and since the operands are joined by || over the same id, the answer does not change.

Take an id equal to the woman police outfit black__Grey__Grey__Grey__Black. Today the two gown ranges and the man range are tried first, and the fourth alternative accepts it, assuming Inside_Equal includes its bounds as its name suggests. Afterwards the researcher predicate tries the same two gown ranges and fails, then the police predicate tries the man range and the woman range and returns true. The leather result is true both ways, and the police question now has a direct answer as well.

For the light, I move the three handheld tests into a predicate that takes one id, and let Term__Light__Small pick the slot and pass the id on. The flower, torch and light saber tests keep their order and still stop at the first match. With a light saber id in the handheld slot, the present code reads the slot three times and returns true on the third test. The new code reads it once and returns true on the same third test. An id that none of the three accepts gives false in both.

One corner does differ. Today handheld.term is reached before the array is indexed, so a manager with no handheld reference and an array too short for the slot fails on the null reference. With the id read first, that doubly broken case fails on the index instead. With either fault alone, the exception type stays as it is: a missing slot still throws on the index and an unset handheld still throws on the null. I accept this, since both are setup mistakes and no answer depends on which one surfaces first.

The comments about the handheld field need care because they name the wrong method once the tests move. The field summary says only Term__Light__Small uses it, and the file header says the reference must be assigned before that method runs. Both should point at the new predicate and still mention that the small light method depends on it indirectly, since that is the path existing callers take.

Compatibility is simple otherwise. Manager exposes this class through a public dressing field, so the existing methods are reachable from elsewhere in the program and must keep their names, parameters and return types. They do. The new methods are public too, because reaching them through that same field is the point of having them. I introduce no new field, so nothing has to be assigned in the inspector beyond what is already required.

A table of grouped ranges with a loop would be another way to shorten the leather condition. I decide against it: it would need a structure to hold pairs and a way to tag them by outfit, while the class already expresses its hat, body and foot checks as Term predicates over one id. Named predicates fit how callers already ask questions here, and they leave the exact ids readable in place.

A test should pin the bounds of every range, asking both the group predicate and the leather test and expecting true from each. It should also check that the medieval and casual ids stay leather while the researcher, police and fireman predicates reject them, which depends on the table order and is worth confirming. For the light, a flower, a torch, a light saber and an unlit id should give the same answer through the array method and the single-id one. The female business range deserves a check of its own, since it is the one range whose position in the condition shifts.

@@ -3,8 +3,10 @@
  * Hat and body checks live here, and handheld checks are delegated to Dressing__Handheld__Term
  * through the handheld field. The bulk light methods take an int array indexed by _Dressing._type
  * values, pick one slot and pass its id to a single-id predicate. The body and foot predicates
- * test one id against ranges or exact ids from _Dressing. Nothing is stored between calls, but
- * handheld and its term must be assigned before Term__Light__Small runs.
+ * test one id against ranges or exact ids from _Dressing. The work outfits (researcher, police,
+ * fireman, business) have one predicate each, and the leather footstep test combines them with
+ * its remaining ids. Nothing is stored between calls, but handheld and its term must be assigned
+ * before Term__Handheld__Light runs, whether directly or through Term__Light__Small.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
         #region 【標準】
             #region ハンドヘルド
                          /// <summary>
-                         /// Only Term__Light__Small uses this, reaching the predicates through
-                         /// handheld.term, so both references must be set before that method runs.
+                         /// Only Term__Handheld__Light uses this, reaching the predicates through
+                         /// handheld.term, so both references must be set before that method runs,
+                         /// and before Term__Light__Small, which calls it.
                          /// </summary>
                          public Dressing__Handheld              handheld      ;
             #endregion
@@ -50,9 +53,9 @@
                                 return false                                                                 ;
                             }
                             /// <summary>
-                            /// A small light comes only from the handheld slot: true when that id
-                            /// is a glowing flower, a torch or a light saber. The tests run in that
-                            /// order, and the first match returns early.
+                            /// A small light comes only from the handheld slot: reads Dressing_Id
+                            /// at the _Dressing._type.handheld index and tests it with
+                            /// Term__Handheld__Light. The array must have an entry at that index.
                             /// </summary>
                             public bool Term__Light__Small
                                        (
@@ -60,14 +63,10 @@
                                        )
                             {
                                            /* 手持ちもの */
-                                               if(handheld.term.Flower__Light( Dressing_Id[_Dressing._type.handheld] ) )
+                                               if(Term__Handheld__Light( Dressing_Id[_Dressing._type.handheld] ) )
                                                {return true                                                 ;}
-                                               if(handheld.term.Torch        ( Dressing_Id[_Dressing._type.handheld] ) )
-                                               {return true                                                 ;}
-                                               if(handheld.term.Light_Saber  ( Dressing_Id[_Dressing._type.handheld] ) )
-                                               {return true                                                 ;}
-
-                                // Reached only when none of the three handheld tests matched. Hat
+
+                                // Reached only when Term__Handheld__Light did not match. Hat
                                 // items are not considered here; they count in
                                 // Term__Light__Middle.
                                 return false                                                                ;
@@ -134,6 +133,69 @@
                     #endregion
             #endregion
             #region 体
+                    #region 職業
+                            /// <summary>
+                            /// Researcher outfits: one range of short gowns or one range of middle
+                            /// gowns. Other researcher clothing is not covered.
+                            /// </summary>
+                            public bool Term__Body__Researcher
+                                       (
+                                               int         Id
+                                       )
+                            {
+                                if(MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.common.researcher.gown_Short.white__Blue_A__Blue_B,
+                                       _Dressing._id.body.common.researcher.gown_Short.white__Brown_B__Brown_B   )
+
+                                || MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.common.researcher.gown_Middle.white__Red__Black    ,
+                                       _Dressing._id.body.common.researcher.gown_Middle.white__Brown_A__Black))
+                                { return true                                   ;}
+
+                                return false                                    ;
+                            }
+                            /// <summary>
+                            /// Police outfits: the man range or the woman range, each from the
+                            /// blue_B to the black uniform.
+                            /// </summary>
+                            public bool Term__Body__Police
+                                       (
+                                               int         Id
+                                       )
+                            {
+                                if(MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.common.police.man.blue_B__Blue_B__Blue_B__Grey__Blue_B,
+                                       _Dressing._id.body.common.police.man.black__Grey__Grey__Grey__Black)
+
+                                || MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.common.police.woman.blue_B__Blue_B__Blue_B__Grey__Blue_B,
+                                       _Dressing._id.body.common.police.woman.black__Grey__Grey__Grey__Black      ))
+                                { return true                                   ;}
+
+                                return false                                    ;
+                            }
+                            /// <summary>
+                            /// Range test from the red to the pink_A fireman outfit.
+                            /// </summary>
+                            public bool Term__Body__Fireman
+                                       (
+                                               int         Id
+                                       )
+                            {
+                                if(MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.common.fireman.red__Black__Black ,
+                                       _Dressing._id.body.common.fireman.pink_A__Black__Red))
+                                { return true                                   ;}
+
+                                return false                                    ;
+                            }
+                    #endregion
+
                     #region 裏
                         #region ケープ
                             /// <summary>
@@ -158,12 +220,38 @@
                         #endregion
                     #endregion
 
+                    #region ビジネス
+                            /// <summary>
+                            /// Business outfits: the male range or the female range. The male pair
+                            /// runs from a jacket outfit to a waistcoat outfit, so any ids lying
+                            /// between those bounds in the table count as business too.
+                            /// </summary>
+                            public bool Term__Body__Business
+                                       (
+                                               int         Id
+                                       )
+                            {
+                                if(MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.male.business.jacket.standard.shirt.trousers.white__Red__Black   ,
+                                       _Dressing._id.body.male.business.waistcoat.shirt_Long.trousers.white__Black__Black  )
+
+                                || MyExtension.Inside_Equal( Id ,
+
+                                       _Dressing._id.body.female.business.jacket.standard.shirt.trousers.black__White__Black,
+                                       _Dressing._id.body.female.business.jacket.standard.shirt.trousers.black__Black__Black))
+                                { return true                                   ;}
+
+                                return false                                    ;
+                            }
+                    #endregion
+
                     #region 足音
                         #region 革
                             /// <summary>
-                            /// Leather footstep test over body ids: ten alternatives joined by ||.
-                            /// Eight are ranges passed to MyExtension.Inside_Equal and two are
-                            /// exact ids, the medieval outfit and the female casual outfit.
+                            /// Leather footstep test over body ids: seven alternatives joined by ||.
+                            /// Four are the work outfit predicates, two are exact ids, the medieval
+                            /// outfit and the female casual outfit, and one is the school range.
                             /// Evaluation stops at the first alternative that holds, so the order
                             /// affects only cost. For example, an id equal to the medieval grey
                             /// outfit id returns true whatever the range checks say.
@@ -173,48 +261,18 @@
                                                int          Id
                                        )
                             {
-                                // Two pairs span sub-groups: the male business pair runs from a
-                                // jacket outfit to a waistcoat outfit, and the female school pair
-                                // from a coat outfit to a long-shirt outfit. Any ids lying between
-                                // those bounds in the table count as leather too.
-                                if(MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.common.researcher.gown_Short.white__Blue_A__Blue_B,
-                                       _Dressing._id.body.common.researcher.gown_Short.white__Brown_B__Brown_B   )
-
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.common.researcher.gown_Middle.white__Red__Black    ,
-                                       _Dressing._id.body.common.researcher.gown_Middle.white__Brown_A__Black)
-
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.common.police.man.blue_B__Blue_B__Blue_B__Grey__Blue_B,
-                                       _Dressing._id.body.common.police.man.black__Grey__Grey__Grey__Black)
-
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.common.police.woman.blue_B__Blue_B__Blue_B__Grey__Blue_B,
-                                       _Dressing._id.body.common.police.woman.black__Grey__Grey__Grey__Black      )
-
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.common.fireman.red__Black__Black ,
-                                       _Dressing._id.body.common.fireman.pink_A__Black__Red)
+                                // The female school pair spans sub-groups, from a coat outfit to a
+                                // long-shirt outfit. Any ids lying between those bounds in the
+                                // table count as leather too.
+                                if(Term__Body__Researcher(Id)
+                                || Term__Body__Police    (Id)
+                                || Term__Body__Fireman   (Id)
 
                                 || Id == _Dressing._id.body.common.medieval.jacket_Cover_Shirt_Belt_Buckle_Trousers.grey__Grey__Brown_B__Yellow_4__Grey
 
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.male.business.jacket.standard.shirt.trousers.white__Red__Black   ,
-                                       _Dressing._id.body.male.business.waistcoat.shirt_Long.trousers.white__Black__Black  )
+                                || Term__Body__Business  (Id)
 
                                 || Id == _Dressing._id.body.female.casual.jacket.shirt.trousers.purple_B__Purple_B__Black
-
-                                || MyExtension.Inside_Equal( Id ,
-
-                                       _Dressing._id.body.female.business.jacket.standard.shirt.trousers.black__White__Black,
-                                       _Dressing._id.body.female.business.jacket.standard.shirt.trousers.black__Black__Black)
 
                                 || MyExtension.Inside_Equal( Id ,
 
@@ -254,5 +312,25 @@
                         #endregion
                     #endregion
                 #endregion
+                #region 手持ちもの
+                    #region 光る
+                            /// <summary>
+                            /// Handheld light: true for a glowing flower, a torch or a light saber.
+                            /// The tests run in that order and stop at the first match.
+                            /// </summary>
+                            public bool Term__Handheld__Light
+                                       (
+                                               int         Id
+                                       )
+                            {
+                                if(handheld.term.Flower__Light( Id )
+                                || handheld.term.Torch        ( Id )
+                                || handheld.term.Light_Saber  ( Id ) )
+                                { return true                                   ;}
+
+                                return false                                    ;
+                            }
+                    #endregion
+                #endregion
             #endregion
     }
